Looking up resource art by id breaks in two cases. The smallest possible integer id makes every lookup throw an overflow error, and a tile type whose resource variant list is empty fails with a division by zero, even when the caller only asks whether there is a shadow or an interaction effect.

Every integer id should get a variant, and ids that work today must keep the one they have. A tile type with no resource variants should simply answer that it has nothing: no sprite, no effect, no shadow, and zero for offset and duration.

All the id-based getters choose their variant with the same expression, Math.Abs(uniqueId) % resourceSprites.Length, and then read one member from the entry at that index. The expression has two weak spots, and the comment inside GetResourceSprite names both: an empty resourceSprites array throws DivideByZeroException, and Math.Abs throws OverflowException for int.MinValue. That comment records the failures without dealing with them, and the remaining getters share them silently.

The overflow comes from the order of the two operations. The magnitude of int.MinValue is 2147483648, one more than an int can hold, so Math.Abs refuses before the remainder is ever taken. Yet the lookup has no use for that large magnitude. It only needs a small number below the array length, and that number always fits.

Taking the remainder first removes the problem. In C# the result of % carries the sign of the left operand, and its magnitude is smaller than that of the right operand. With a positive length, uniqueId % resourceSprites.Length lies strictly between minus the length and the length, so Math.Abs can never meet int.MinValue there. For any other id the two orders give the same index, because the sign of the dividend affects only the sign of the remainder.

With three variants, id 7 gives 7 % 3 = 1 today, and id −7 gives Math.Abs(−7) % 3 = 1. With the order swapped, 7 % 3 is 1 and −7 % 3 is −1, whose absolute value is 1 again. For int.MinValue the present line throws, while the swapped order computes a remainder of −2 and lands on index 2. This matters because the choice of variant decides what a given tree or plant looks like, and nobody wants existing art reshuffled by a fix for one extreme id.

There are other ways to avoid the overflow. Widening to long before Math.Abs would also work, but it needs a cast in and another cast back out for the same result. Masking off the sign bit would avoid the exception too, but it maps negative ids differently: −7 would become 2147483641, which gives index 1 instead of 3 with four variants. That would change the look of resources that draw correctly today, so I rule it out.

The extreme id is rare but not absurd. The growing-resource code passes UniqueId + growingResource.Index into GetResourceSprite, and integer addition wraps around unless the project compiles with overflow checks. The present use of Math.Abs also suggests that negative ids are expected, so the ids probably spread over the whole int range, and the lookup should accept every value its parameter type allows.

The empty array is a different kind of failure. No index would be valid, so reordering the arithmetic cannot help, and I need to decide what the getters mean in that case. The array is filled in the inspector, and a tile type that carries no resources can reasonably have no entries. Asking such a tile type whether it has a shadow object or an interaction effect is a sensible question with an obvious answer, and that answer is no, not an arithmetic error.

So the two flags become false when there are no variants. The tree code checks HasShadowObject before it instantiates the shadow, and the growing-resource code checks HasInteractionVisualEffect before it deals with duration, offset and prefab, so a false flag naturally keeps both away from the rest. For the getters that return a value I choose the matching empty answer: null for the sprite, the dead version, the effect prefab and the shadow object, and 0 for the Y offset and the duration.

I consider throwing a clearer exception for the empty case instead. It would describe the configuration better than a division by zero, but it would still break the yes-or-no questions, and splitting the getters into some that throw and some that answer makes the class harder to predict. The cost of my choice is that a forgotten array shows up as missing art and not as an exception. How SetSprite treats a null sprite still has to be checked; it probably hands it to a renderer, which then draws nothing.

Since the rule is repeated in every getter, correcting it in each place separately would invite the copies to drift apart, and the point of the rule is that the living sprite, the dead sprite, the effect and the shadow all come from the same variant. I put the choice of variant in one private method, GetResourceVariant, and the emptiness question in one private property, HasResourceVariants. The public getters keep their names, parameters and return types. Each one first asks whether there is anything to pick from and then reads its member from the picked variant.

I deliberately keep the emptiness check out of GetResourceVariant. Having it return null would make each getter inspect the result anyway, and it would assume that ResourceSpriteCollection is a reference type. Checking first avoids that assumption and lets the two flag getters stay a single condition. An array that is null, as opposed to empty, still fails on reading Length exactly as it does now. Unity fills serialized arrays on inspector-backed objects, so I do not treat that as a configuration to support here.

The comments have to follow. The warning in GetResourceSprite about the two exceptions becomes false, so it goes, while its useful example about 7 and −7 moves next to the calculation together with the reason for the order. The summaries for the dead sprite, the interaction effect and the shadow each gain the answer given without variants, and the introductory comment and the Resources section of the fields say that an empty list is allowed. The remark that the shadow object is returned even when its flag is false remains true whenever a variant exists, so it stays.

Tests should pin three things. With three distinguishable variants, ids such as 0, 7 and −7 must select indices 0, 1 and 1, as they do today. int.MinValue must select index 2 in that same setup, through every getter and not only the sprite one, and with a single variant it must select index 0. With an empty array, both flags must be false, the four object getters null, and the offset and duration 0, including when the id is int.MinValue, where both weak spots of the present expression meet.

@@ -3,7 +3,8 @@
  * variants, decorations, macro-tile sprites for each size, and resource variants. Each resource
  * lookup takes an integer id and picks a variant by the id's absolute value modulo the number of
  * variants. The same id therefore always gets the same variant, and each id-based getter reads
- * from that one variant.
+ * from that one variant. A tile type may have no resource variants at all; the getters then
+ * report that there is no sprite, effect or shadow.
  */
 using System;
 using RALVALOR.Core.Models.MacroTiles;
@@ -45,6 +46,7 @@
 		[SerializeField]
 		private Sprite[] enormousMacroTiles;
 
+		// resourceSprites may stay empty for a tile type that has no resources.
 		[Header("Resources")]
 		[SerializeField]
 		private ResourceSpriteCollection[] resourceSprites;
@@ -88,60 +90,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sprite of the id's variant for the water level, or null when the tile type
+		/// has no resource variants.
+		/// </summary>
 		public Sprite GetResourceSprite(int uniqueId, WaterLevel waterLevel) {
-			// With 3 variants, id 7 and id −7 both give index 1. An empty resourceSprites array
-			// throws DivideByZeroException, and Math.Abs throws OverflowException for
-			// int.MinValue.
-			var index = Math.Abs(uniqueId) % resourceSprites.Length;
-			return resourceSprites[index].GetSpriteForWaterLevel(waterLevel);
+			if (!HasResourceVariants) {
+				return null;
+			}
+
+			return GetResourceVariant(uniqueId).GetSpriteForWaterLevel(waterLevel);
 		}
 
 		/// <summary>
 		/// Uses the same index rule, so the dead sprite comes from the same variant as the living
-		/// sprites.
+		/// sprites. Returns null when the tile type has no resource variants.
 		/// </summary>
 		public Sprite GetDeadVersion(int uniqueId) {
-			var index = Math.Abs(uniqueId) % resourceSprites.Length;
+			if (!HasResourceVariants) {
+				return null;
+			}
 
-			return resourceSprites[index].DeadVersion;
+			return GetResourceVariant(uniqueId).DeadVersion;
 		}
 
 		/// <summary>
 		/// The interaction-effect getters below use the same index, so the flag, the prefab, the Y
-		/// offset and the duration all come from one variant.
+		/// offset and the duration all come from one variant. Without resource variants the flag is
+		/// false, the prefab is null, and the Y offset and the duration are 0.
 		/// </summary>
 		public bool HasInteractionVisualEffect(int uniqueId) {
-			var index = Math.Abs(uniqueId) % resourceSprites.Length;
-			return resourceSprites[index].HasResourceInteractionVisualEffect;
+			return HasResourceVariants && GetResourceVariant(uniqueId).HasResourceInteractionVisualEffect;
 		}
 
 		public GameObject GetResourceInteractionVisualEffect(int uniqueId) {
-			var index = Math.Abs(uniqueId) % resourceSprites.Length;
-			return resourceSprites[index].ResourceInteractionVisualEffect;
+			if (!HasResourceVariants) {
+				return null;
+			}
+
+			return GetResourceVariant(uniqueId).ResourceInteractionVisualEffect;
 		}
 
 		public float GetInteractionVisualEffectYOffset(int uniqueId) {
-			var index = Math.Abs(uniqueId) % resourceSprites.Length;
-			return resourceSprites[index].ResourceInteractionVisualEffectYOffset;
+			if (!HasResourceVariants) {
+				return 0f;
+			}
+
+			return GetResourceVariant(uniqueId).ResourceInteractionVisualEffectYOffset;
 		}
 
 		public float GetInteractionVisualEffectDuration(int uniqueId) {
-			var index = Math.Abs(uniqueId) % resourceSprites.Length;
-			return resourceSprites[index].ResourceInteractionVisualEffectDuration;
+			if (!HasResourceVariants) {
+				return 0f;
+			}
+
+			return GetResourceVariant(uniqueId).ResourceInteractionVisualEffectDuration;
 		}
 
 		/// <summary>
 		/// The shadow flag and the shadow object also come from the id's variant. The object is
-		/// returned even when the flag is false.
+		/// returned even when the flag is false. Without resource variants the flag is false and
+		/// the object is null.
 		/// </summary>
 		public bool HasShadowObject(int uniqueId) {
-			var index = Math.Abs(uniqueId) % resourceSprites.Length;
-			return resourceSprites[index].HasShadowObject;
+			return HasResourceVariants && GetResourceVariant(uniqueId).HasShadowObject;
 		}
 
 		public GameObject GetShadowObject(int uniqueId) {
-			var index = Math.Abs(uniqueId) % resourceSprites.Length;
-			return resourceSprites[index].ShadowObject;
+			if (!HasResourceVariants) {
+				return null;
+			}
+
+			return GetResourceVariant(uniqueId).ShadowObject;
+		}
+
+		/// <summary>
+		/// False for a tile type whose resource array has no entries. Check it before picking a
+		/// variant.
+		/// </summary>
+		private bool HasResourceVariants => resourceSprites.Length > 0;
+
+		/// <summary>
+		/// Picks the one variant that every id-based getter reads from.
+		/// </summary>
+		private ResourceSpriteCollection GetResourceVariant(int uniqueId) {
+			// With 3 variants, id 7 and id −7 both give index 1. The remainder is taken before the
+			// absolute value, because Math.Abs throws for int.MinValue but never for a remainder,
+			// which is always smaller than the array length.
+			var index = Math.Abs(uniqueId % resourceSprites.Length);
+			return resourceSprites[index];
 		}
 	}
 }
